The lottery page asks "确定开始抽奖吗?" before every draw. Only the diamond ten-draw lets the player stop that question, and its red note claims the prompt won't return for this login. In fact the choice is forgotten as soon as the page is built again. Players who draw often get the same dialog on every click of the other seven buttons.

Every draw button should offer the same "don't ask again" behaviour. Each button remembers its own choice, and the choice holds for the rest of the running game, not just the current page instance.

Today the page wires eight draw buttons in two coroutines. There are four on the gold page and four on the diamond page: single and ten draws, each paid either in currency or in the draw item. Seven of them wrap the request in `ExtentOfTips.Confirm("确定开始抽奖吗?", () => ...)`, so every click opens the dialog. The eighth is the diamond ten-draw paid in currency, `btn2` on the diamond page. It keeps a local `bool show = false` captured by its click lambda. After the first confirmation, `show` becomes true and later clicks skip the dialog. The dialog for that button adds a red line, "本提示此次登录不再提示".

That local has two weaknesses. First, it lives only as long as the closure built inside `LoadDiamondPage`. When the page object is created again, the coroutine runs again, `show` starts at false, and the dialog comes back. That contradicts the red text, which promises the prompt is gone for the whole login. The comment above the variable says as much: the skip holds "for as long as this page instance exists". Second, the convenience is limited to one of eight buttons for no reason that the code gives. The gold ten-draw and the item-paid draws are just as repetitive to confirm.

What I want is one place that decides whether a draw needs confirming. It keeps its memory outside the page instance and tracks each button separately. A button is identified by what it sends, the pick type and the `UseItem` flag. Within each page those two values are exactly what tells the buttons apart. So the memory is a static `HashSet<string>` named `confirmedPicks`, keyed by `pickType + "#" + useItem`. The gold single currency button yields the key "GoldSinglePick#False", and its item-paid twin yields "GoldSinglePick#True". The two are distinct, so accepting one does not silence the other.

The decision goes into a static helper, `ConfirmPick(PickType pickType, bool useItem, System.Action send)`. If the key is already in the set, it calls `send` straight away. Otherwise it opens the same dialog the diamond ten-draw uses today, red line included. It adds the key only inside the accept callback, then calls `send`. I use `System.Action` fully qualified rather than adding a `using System;` line, because nothing else in the class needs the namespace.

I considered a bigger restructuring, where the helper also builds and sends the `ReqLotteryPick` and each button shrinks to a one-line `Btn` call. That removes a lot of repetition, but it rewrites all eight request bodies. It also changes where `net` is fetched, from once while the page loads to on every click. Neither is needed for this feature.

The smaller route keeps every request body as it is. At each call site only the wrapping call changes, from `ExtentOfTips.Confirm("确定开始抽奖吗?", () =>` to `ConfirmPick(PickType.X, useItem, () =>`. The lambda body and its closing `});` stay. The pick type is now written twice at each site, once for the key and once in `req.PickType`. I accept that duplication to keep the request code untouched.

The diamond ten-draw loses its special case entirely. The `show` variable and its comment go away, and so does the first branch that duplicated the `SendAndListen` call. The second branch's `show = true` also goes. That button now goes through `ConfirmPick(PickType.DiamondTenPick, false, ...)` like the rest. Its behaviour within one page instance is unchanged: the first click asks, and later clicks send directly. The comment that described the per-instance lifetime would become false, so it is removed with the variable. The class summary gains a sentence describing the confirmation rule, and the static field carries a comment saying why it is static.

Here is an example under the present lines. A player opens the page, presses the diamond ten-draw and accepts, then presses it again: the second press sends at once. They close the page, and a new instance is built on reopening, which is probably how the UI manager shows it. The next press shows the dialog again, because the new closure has `show == false`. Under the new lines the key "DiamondTenPick#False" is already in `confirmedPicks`, so that press sends immediately.

A second example is the gold single currency draw pressed twice. Today both presses show "确定开始抽奖吗?" and each sends after acceptance. With the change, the first press shows the dialog with the red "don't ask again" line. Once accepted, the second press sends without any dialog. The item-paid gold single button still asks on its first press, because its key ends in "#True".

This is a visible text change for seven buttons: their dialog now carries the red line that only one button had. That is deliberate, since the line is what tells the player the choice will stick. Declining the dialog does nothing new. The key is added only in the accept callback, so a cancelled confirmation keeps asking. That matches how `show` was only set inside the callback before. If a player double-taps before answering and two dialogs appear, accepting both adds the same key twice, which a `HashSet` ignores.

The red text says "this login", while a static set lasts as long as the process. If the game lets a player log out and back in without restarting, the choice would carry over into the new login. The old code never honoured the login boundary either, since it reset on every page rebuild instead. I still need to check whether the login flow restarts the scene domain. If it does not, a clear call from the logout path would be the natural follow-up. I am not adding an unused hook now.

Nothing outside the class depends on the removed local. The test code creates the page with `new GameObject("lotteryPage").AddComponent<LotteryPage>()`, which is unaffected because the component type, `Awake` and the coroutine names stay the same. The static set does mean state can leak between tests in one run. A test of this feature should therefore use a button no other test confirms, or run in a fresh domain.

A test should pin down four things. The first press of a draw button opens the dialog and sends nothing until it is accepted. After acceptance, a second press on the same button sends without a dialog. A press on a different button, even with the same pick type but a different `UseItem`, still opens the dialog. Finally, after destroying the page and adding a fresh `LotteryPage`, the previously accepted button still sends without asking, which is the case the old `show` variable got wrong.

The request payloads themselves, meaning the pick type, the `UseItem` flag, the message id and the empty reply handlers, stay exactly as they are. The prices and icons set above each button are untouched, so only the confirmation behaviour changes.

@@ -8,10 +8,15 @@
 
 /// <summary>
 /// Two tabs, gold and diamond lottery, each with single and ten draws paid either in currency or in
-/// an item.
+/// an item. Each draw button asks for confirmation until the player accepts it once; after that
+/// the button sends at once for the rest of the running game.
 /// </summary>
 public class LotteryPage : MonoBehaviour
 {
+    // Draw buttons, keyed by pick type and whether the draw item is used, whose confirmation the
+    // player has accepted. The set is static so the choice outlives this page instance.
+    static readonly HashSet<string> confirmedPicks = new HashSet<string>();
+
     void Awake()
     {
         Transform btnGroup = this.transform.Find("btnGroup");
@@ -46,6 +51,22 @@
         UIManager.GetInstance().StartCoroutine(LoadGoldPage());
         UIManager.GetInstance().StartCoroutine(LoadDiamondPage());
     }
+    // Asks before a draw unless the player already accepted this exact button earlier. The key is
+    // only remembered when the dialog is accepted, so a declined dialog keeps asking.
+    static void ConfirmPick(PickType pickType, bool useItem, System.Action send)
+    {
+        string key = pickType + "#" + useItem;
+        if (confirmedPicks.Contains(key))
+        {
+            send();
+            return;
+        }
+        ExtentOfTips.Confirm("确定开始抽奖吗?\n" + "本提示此次登录不再提示".ColorText("red"), () =>
+        {
+            confirmedPicks.Add(key);
+            send();
+        });
+    }
     IEnumerator LoadGoldPage()
     {
         var goldPage = transform.Find("gold");
@@ -90,7 +111,7 @@
             var net = LogicService.GetInstance().net;
             goldPage.Find("btn1").Btn(() =>
             {
-                ExtentOfTips.Confirm("确定开始抽奖吗?", () =>
+                ConfirmPick(PickType.GoldSinglePick, false, () =>
                 {
                     net.SendAndListen<ReqLotteryPick, LogicSer.ResLotteryPick>(MsgId.LotteryPick, (req) =>
                     {
@@ -108,7 +129,7 @@
             goldPage.Find<Text>("btn11/price/val").text = "1";
             goldPage.Find("btn11").Btn(() =>
             {
-                ExtentOfTips.Confirm("确定开始抽奖吗?", () =>
+                ConfirmPick(PickType.GoldSinglePick, true, () =>
                 {
                     net.SendAndListen<ReqLotteryPick, LogicSer.ResLotteryPick>(MsgId.LotteryPick, (req) =>
                     {
@@ -127,7 +148,7 @@
             var net = LogicService.GetInstance().net;
             goldPage.Find("btn2").Btn(() =>
             {
-                ExtentOfTips.Confirm("确定开始抽奖吗?", () =>
+                ConfirmPick(PickType.GoldTenPick, false, () =>
                 {
                     net.SendAndListen<ReqLotteryPick, LogicSer.ResLotteryPick>(MsgId.LotteryPick, (req) =>
                     {
@@ -144,7 +165,7 @@
             goldPage.Find<Text>("btn22/price/val").text = "10";
             goldPage.Find("btn22").Btn(() =>
             {
-                ExtentOfTips.Confirm("确定开始抽奖吗?", () =>
+                ConfirmPick(PickType.GoldTenPick, true, () =>
                 {
                     net.SendAndListen<ReqLotteryPick, LogicSer.ResLotteryPick>(MsgId.LotteryPick, (req) =>
                     {
@@ -196,7 +217,7 @@
             var net = LogicService.GetInstance().net;
             diamondPage.Find("btn1").Btn(() =>
             {
-                ExtentOfTips.Confirm("确定开始抽奖吗?", () =>
+                ConfirmPick(PickType.DiamondSinglePick, false, () =>
                 {
                     net.SendAndListen<ReqLotteryPick, LogicSer.ResLotteryPick>(MsgId.LotteryPick, (req) =>
                     {
@@ -212,7 +233,7 @@
             diamondPage.Find<Text>("btn11/price/val").text = "1";
             diamondPage.Find("btn11").Btn(() =>
             {
-                ExtentOfTips.Confirm("确定开始抽奖吗?", () =>
+                ConfirmPick(PickType.DiamondSinglePick, true, () =>
                 {
                     net.SendAndListen<ReqLotteryPick, LogicSer.ResLotteryPick>(MsgId.LotteryPick, (req) =>
                     {
@@ -226,28 +247,13 @@
         }
         {
             //十次抽奖
-            bool show = false;
-            // Once one diamond ten-draw is confirmed, show becomes true. Later clicks then send at
-            // once without the dialog for as long as this page instance exists.
             diamondPage.Find<Image>("btn2/price").sprite = ResourcesLoader.LoadItemImg(ServerData.gameGoldId);
             diamondPage.Find<Text>("btn2/price/val").text = goldCost10.NumShowChinese();
             var net = LogicService.GetInstance().net;
             diamondPage.Find("btn2").Btn(() =>
             {
-                if (show)
-                {
-                    net.SendAndListen<ReqLotteryPick, LogicSer.ResLotteryPick>(MsgId.LotteryPick, (req) =>
-                    {
-                        req.PickType = PickType.DiamondTenPick;
-                        req.UseItem = false;
-                    }, (res) =>
-                    {
-                    });
-                    return;
-                }
-                ExtentOfTips.Confirm("确定开始抽奖吗?\n" + "本提示此次登录不再提示".ColorText("red"), () =>
-                {
-                    show = true;
+                ConfirmPick(PickType.DiamondTenPick, false, () =>
+                {
                     net.SendAndListen<ReqLotteryPick, LogicSer.ResLotteryPick>(MsgId.LotteryPick, (req) =>
                     {
                         req.PickType = PickType.DiamondTenPick;
@@ -263,7 +269,7 @@
             diamondPage.Find<Text>("btn22/price/val").text = "10";
             diamondPage.Find("btn22").Btn(() =>
             {
-                ExtentOfTips.Confirm("确定开始抽奖吗?", () =>
+                ConfirmPick(PickType.DiamondTenPick, true, () =>
                 {
                     net.SendAndListen<ReqLotteryPick, LogicSer.ResLotteryPick>(MsgId.LotteryPick, (req) =>
                     {
